The selected asset groups are always listed in the order in which their variants first entered the selection. With a large selection, a variant with dozens of instances can sit anywhere among variants that were picked once, and whoever uses the panel has to scan the whole list to find it. Let the consumer choose how the groups are listed: selection order, most instances first, or fewest instances first. The choice must hold while the selection changes and while instances switch variant, with ties in selection order. Selection order stays the default and behaves as it does today.

The list of groups that this view model publishes has no order of its own. A group is appended to the backing collection at the moment it is created, and it leaves when its last instance goes. What a view shows is therefore the history of the selection: the variant picked first stays on top however few instances it has, and one picked late stays at the bottom however many it gathers.

That is a reasonable default, but it is the only choice. The published collection is a read-only wrapper, so a consumer cannot rearrange it. It could sort a copy, but it would then have to follow every group that appears or disappears and every change in a group's instance count. This class already sits where all of those changes pass through, so the ordering belongs here.

I want three orders: selection order, most instances first and fewest instances first. The instance count is the natural key because each group already exposes it, and the removal path already reads it to decide whether a group is empty. Sorting by asset name would also be useful, but the group receives a loader for its asset view model, so a name probably arrives late and would make the list jump about while assets load. I leave that out.

The public surface is one settable property plus a small enum beside the class. An enum reads better than a pair of booleans, which could contradict each other. Its first member is selection order, so a freshly built instance has today's ordering without any constructor change. That matters because the class is registered by type in the container and handed to the library panel's view model, and neither of those has to know about the new choice.

The less obvious need is a record of selection order. Once the visible collection has been sorted by count, the original order can no longer be read from it, and the dictionary of groups by variant is no substitute, because a Dictionary does not promise enumeration order once entries have been removed. I therefore keep a plain list of groups in the order they were created. It is the source for every sort, and it is what selection order returns to when someone switches back.

That makes three containers that must agree: the dictionary, the visible collection and the new list. Two places drop a single group today, the variant switch and the removal branch, and each has its own pair of Remove calls. Adding a third call to both invites someone to miss one later, so I put the three removals into one helper that both places use. Creation already happens in one method, and the reset branch clears everything in one spot, so each of those needs just one more line.

For the rearranging itself, I could clear the visible collection and refill it in sorted order. That would be short, but every bound view would see its items vanish and return, which can lose the scroll position or the highlighted row. ObservableCollection has a Move method that reports a single item changing place, so I walk the wanted order and move only the groups that are out of position. When everything is already in place, no notification is raised at all.

Take three variants selected in one go: A with one instance, B with three and C with two. Today the list reads A, B, C. With most instances first, the wanted order is B, C, A. At position 0 the walk finds A and moves B up from position 1, giving B, A, C. At position 1 it finds A and moves C up from position 2, giving B, C, A. Position 2 is then correct, so two moves are enough. Fewest instances first gives A, C, B.

Ties need a rule, or equal groups could swap places on unrelated changes. LINQ's OrderBy and OrderByDescending are stable, and they run over the list kept in selection order, so equal counts fall back to that order. If two of B's three instances are deselected while most instances first is active, the counts become A one, B one and C two, and the list reads C, A, B. A was selected before B, so A stays ahead of it.

The sort has to run after the counts have settled, not when a group is created, because a new group is still empty at that moment. In the handler, removal and reset both end by jumping to the Move action, which re-announces the count and the modification flag. Adding probably leaves by the same route, which I check first. Sorting at the top of that action covers them with one call, before the property notifications go out, so a listener reacting to the count already sees the groups in their final order.

Switching variants does not depend on that handler for its own work: it drops the old group, fetches or creates the one for the active variant and fills it directly. It therefore needs its own sort at the end. Take A, B and C as above, with A's single instance switched to a new variant D. In selection order the list becomes B, C, D, exactly as now, because D is appended on creation. With most instances first it is also B, C, D, since the counts are three, two and one; with fewest first it is D, C, B.

In the property setter I return early when the value is unchanged, so assigning the same order again raises nothing. Otherwise I store it through SetProperty, in keeping with the class, and then rearrange. The sort reads the stored value, so it has to come second. A value outside the enum falls into the default branch and gives selection order, which seems kinder than throwing from a property that is likely to be data-bound.

Under the default order, the list I keep and the visible collection are built by the same appends and removals, so the walk finds every group already in place and moves nothing. A view that never touches the new property sees the same sequence of collection events as today. Under a count order, a new group is first announced at the end and then possibly moved, which an ordinary bound list should handle. The cost is a sort for each selection change, plus an index search for each moved group, which is modest for the number of distinct variants that a person selects.

Tests should pin the default first: several variants added, and no Move event on the published collection. Then both count orders with the A, B, C example, the tie after B shrinks, and a return to selection order after sorting. A reset under a count order should rebuild the groups sorted, with no old ones left behind. A variant switch should place the target group by its new total, including when that group already existed and simply grows. Finally, assigning the current order again should raise no property change.

@@ -21,14 +21,41 @@
 
 namespace Eltador.ViewModels.RendererAssetLibrary
 {
+    /// <summary>
+    /// The order in which AssetSelectionViewModel lists its groups. Groups with the same number of
+    /// instances are listed in selection order.
+    /// </summary>
+    public enum AssetGroupOrder
+    {
+        /// <summary>
+        /// The order in which the groups' variants entered the selection.
+        /// </summary>
+        SelectionOrder,
+
+        /// <summary>
+        /// Groups with more selected instances come first.
+        /// </summary>
+        MostInstancesFirst,
+
+        /// <summary>
+        /// Groups with fewer selected instances come first.
+        /// </summary>
+        FewestInstancesFirst
+    }
+
     public sealed class AssetSelectionViewModel : ObservableObject, IDisposable
     {
         private readonly AssetCustomizationsViewModelFactory _assetCustomizationsViewModelFactory;
         /// <summary>
         /// Backing list behind SelectedAssetGroups; every path that adds to or removes from
-        /// _assetGroups does the same here, so the two stay in step.
+        /// _assetGroups does the same here, so the two stay in step. Its order follows GroupOrder.
         /// </summary>
         private readonly ObservableCollection<AssetInstanceGroupViewModel> _selectedAssetGroups = new ObservableCollection<AssetInstanceGroupViewModel>();
+        /// <summary>
+        /// The same groups as _selectedAssetGroups, always in the order in which they were created,
+        /// so that selection order can be restored after sorting and can settle ties.
+        /// </summary>
+        private readonly List<AssetInstanceGroupViewModel> _groupsInSelectionOrder = new List<AssetInstanceGroupViewModel>();
         /// <summary>
         /// Stores tasks rather than results, so later lookups for the same variant and source reuse
         /// the stored task; a faulted or cancelled task stays cached until Dispose clears the
@@ -48,6 +75,7 @@
         private int _queries;
         private bool _disposed;
         private AssetInstanceGroupEditingViewModel _activeGroup;
+        private AssetGroupOrder _groupOrder = AssetGroupOrder.SelectionOrder;
 
         public AssetSelectionViewModel(
 #pragma warning disable IDE0060
@@ -76,6 +104,25 @@
         public ReadOnlyObservableCollection<AssetInstanceGroupViewModel> SelectedAssetGroups { get; }
 
         /// <summary>
+        /// The order in which SelectedAssetGroups lists the groups. Setting it rearranges the
+        /// current groups at once, and the order is kept as the selection changes.
+        /// </summary>
+        public AssetGroupOrder GroupOrder
+        {
+            get => _groupOrder;
+            set
+            {
+                if (_groupOrder == value)
+                {
+                    return;
+                }
+                // The new value is stored first because ApplyGroupOrder reads it.
+                SetProperty(ref _groupOrder, value);
+                ApplyGroupOrder();
+            }
+        }
+
+        /// <summary>
         /// Reads 0 when the scene has no selection collection.
         /// </summary>
         public int SelectedAssetsCount => _scene.Assets.SelectedAssets?.Count ?? 0;
@@ -230,10 +277,11 @@
             }
             // The old group is dropped before the lookup, so if the active variant equals
             // variantID a new empty group is created and then filled.
-            _assetGroups.Remove(variantID);
-            _selectedAssetGroups.Remove(oldGroupViewModel);
+            RemoveGroupViewModel(variantID, oldGroupViewModel);
             var newGroupViewModel = GetOrCreateGroupViewModel(ActiveGroup.ActiveVariant.VariantId);
             newGroupViewModel.AssetInstances.BatchAddRange(oldGroupViewModel.AssetInstances);
+            // The target group has grown, so its place in a count-based order may have changed.
+            ApplyGroupOrder();
         }
 
         private void SelectedAssets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -269,8 +317,7 @@
                         groupViewModel.AssetInstances.BatchRemoveRange(group);
                         if (groupViewModel.AssetInstances.Count == 0)
                         {
-                            _assetGroups.Remove(group.Key);
-                            _selectedAssetGroups.Remove(groupViewModel);
+                            RemoveGroupViewModel(group.Key, groupViewModel);
                         }
                     }
                     goto case NotifyCollectionChangedAction.Move;
@@ -279,6 +326,7 @@
                     // A reset rebuilds every group from the scene's current selection.
                     _assetGroups.Clear();
                     _selectedAssetGroups.Clear();
+                    _groupsInSelectionOrder.Clear();
                     foreach (var group in (_scene.Assets.SelectedAssets ?? new()).GroupBy(a => a.VariantId))
                     {
                         var groupViewModel = GetOrCreateGroupViewModel(group.Key);
@@ -287,6 +335,9 @@
                     goto case NotifyCollectionChangedAction.Move;
 
                 case NotifyCollectionChangedAction.Move:
+                    // The instance counts are final here, so the groups are put in order before
+                    // the property changes are announced.
+                    ApplyGroupOrder();
                     RaisePropertyChanged(nameof(SelectedAssetsCount));
                     RaisePropertyChanged(nameof(CanModifySelection));
                     break;
@@ -304,9 +355,55 @@
                 // The group receives InitializeAssetViewModelAsync as its loader, so every group
                 // resolves its asset through the shared cache.
                 groupViewModel = _assetGroups[variantId] = new AssetInstanceGroupViewModel(InitializeAssetViewModelAsync);
+                // A new group is still empty, so it goes to the end; callers apply GroupOrder once
+                // they have filled it.
                 _selectedAssetGroups.Add(groupViewModel);
+                _groupsInSelectionOrder.Add(groupViewModel);
             }
             return groupViewModel;
+        }
+
+        /// <summary>
+        /// Drops one group from the lookup and from both lists, so that all three stay in step.
+        /// </summary>
+        private void RemoveGroupViewModel(Guid variantId, AssetInstanceGroupViewModel groupViewModel)
+        {
+            _assetGroups.Remove(variantId);
+            _selectedAssetGroups.Remove(groupViewModel);
+            _groupsInSelectionOrder.Remove(groupViewModel);
+        }
+
+        /// <summary>
+        /// Brings _selectedAssetGroups into the order asked for by GroupOrder. Groups are moved
+        /// rather than removed and added again, and a group already in place raises no event.
+        /// </summary>
+        private void ApplyGroupOrder()
+        {
+            var orderedGroups = GetOrderedGroups().ToList();
+            for (var i = 0; i < orderedGroups.Count; i++)
+            {
+                // Every position before i is settled, so the wanted group sits at i or later.
+                if (!ReferenceEquals(_selectedAssetGroups[i], orderedGroups[i]))
+                {
+                    _selectedAssetGroups.Move(_selectedAssetGroups.IndexOf(orderedGroups[i]), i);
+                }
+            }
+        }
+
+        private IEnumerable<AssetInstanceGroupViewModel> GetOrderedGroups()
+        {
+            // Both sorts are stable, so groups of equal size keep their selection order.
+            switch (_groupOrder)
+            {
+                case AssetGroupOrder.MostInstancesFirst:
+                    return _groupsInSelectionOrder.OrderByDescending(g => g.AssetInstances.Count);
+
+                case AssetGroupOrder.FewestInstancesFirst:
+                    return _groupsInSelectionOrder.OrderBy(g => g.AssetInstances.Count);
+
+                default:
+                    return _groupsInSelectionOrder;
+            }
         }
     }
 }
